The dark layer behind message popups is fixed at 75% black with a 0.25 s fade, while the modal background can already be tuned in the inspector. Make the message layer's colour, opacity and fade time adjustable there too. Today's look stays the default, and a fade time of zero should apply at once. Longer fades make overlaps likelier, so each show or hide must carry on from the opacity the layer has reached instead of jumping to a fixed start. A message opened while the previous one is still fading out must keep blocking input behind it.

The modal overlay has two public fields under the "Background" header, `ModalBackgroundAlpha` at .6 and `ModalBackgroundAnimationDuration` at .2, so a scene can tune it without touching code. The layer behind message popups has no such settings. Its colour is written as `new Color(0f, 0f, 0f, value)` in both the show and the hide code, its opacity appears as `.75f` in one and `0.75f` in the other, and its duration is the private `_animSpeed`. A light skin that wants a softer or tinted layer therefore needs a code change.

Exposing the values alone is not enough, because the two fades ignore each other. Each call starts a new coroutine and keeps no handle to it, and each assumes a fixed starting point: 0 for showing and 0.75 for hiding. At 0.25 s an overlap is short, but once someone can set the duration to a full second, a user who closes a message quickly will regularly see two coroutines writing the same colour.

The worst overlap is hiding followed by showing. The hide callback sets `raycastTarget = false` on every easing step. Suppose a message is hidden and another opens 0.1 s later. The show code sets `raycastTarget` to true, but the older fade-out still has about 0.15 s to run, and its next step turns the flag off again. Nothing turns it back on, so the second message sits on a dark layer that lets input through. With the new code, the hide path clears the flag once, before its fade, and the later show sets it to true with no callback left to undo that.

The opposite order shows the opacity problem. Suppose a message is hidden 0.125 s after it opened, halfway through the default fade. `CubeInOut` is probably symmetric, so the layer is near 0.375 at that moment. Today the hide fade starts from 0.75, so the layer jumps darker, while the show coroutine keeps writing its own values until its 0.25 s are over. With the new code the show fade is stopped and the layer goes from about 0.375 down to 0.

For the settings I want one `Color` and one duration. The modal overlay uses a separate alpha field, and I could copy that, but a `Color` in the inspector already carries an alpha, and a second one would leave it unclear which value counts. So `MessageBackgroundColor` defaults to black with alpha .75 and `MessageBackgroundAnimationDuration` to .25. Scenes and prefabs saved before these fields existed have no stored value for them, so Unity keeps the initialisers and they look as they do now. With a white colour at alpha .5 and a duration of .4, showing a message fades from (1, 1, 1, 0) to (1, 1, 1, .5) over 0.4 s, whereas today it would still be 75% black after 0.25 s.

Both directions then go through one private method that takes the target alpha. It stops the running fade, if there is one, and starts the next from `_messageBackgroundAlpha`, the last alpha applied. I considered reading the start value from `ui.BackgroundContainer.color.a` instead, which would save a field. However, the first fade would then depend on whatever alpha the image was given in the scene, while today it always starts from 0. A field that begins at 0 keeps the first show the same.

`CrossFadeAlpha`, which Unity's `Image` offers, is another candidate. It works on the canvas renderer's alpha and not on the image colour, and it would not use the `CubeInOut` easer stored in `_ease`. Staying with `Easing.EaseFromTo` preserves the curve, and only the start value, target and duration become variable.

Starting from the reached alpha has two smaller effects. Showing a second message while the first is fully shown no longer restarts the layer from clear, because the fade runs from 0.75 to 0.75. Calling `HideMessagePopup` when nothing was shown no longer flashes the layer dark, because it runs from 0 to 0. Both follow from the wish to avoid jumps. A reversed fade still takes the full configured duration, even over a shorter distance, which I accept for the sake of simplicity.

A duration of zero needs its own branch. I have not checked how `EaseFromTo` treats it, and it may well divide by the duration, so zero or a negative value applies the target alpha directly and starts no coroutine. Stopping a handle whose coroutine has already finished is harmless in Unity, so the handle need not be cleared when a fade completes. The signatures of the public methods do not change, so existing callers still compile.

A play mode test should pin down the defaults first: after showing and waiting, the container is black at 0.75 and `raycastTarget` is true. It should then hide, show again before the fade-out ends, wait, and check that `raycastTarget` is still true. A third case should hide halfway through a show and check that the alpha never rises afterwards. The last should set the duration to zero and expect the target colour immediately after the call.

@@ -26,6 +26,12 @@
         public float ModalBackgroundAlpha = .6f;
         public float ModalBackgroundAnimationDuration = .2f;
 
+        [Header("Message background")]
+        [Tooltip("Colour behind message popups. Its alpha is the opacity reached when fully shown.")]
+        public Color MessageBackgroundColor = new Color(0f, 0f, 0f, .75f);
+        [Tooltip("Fade time in seconds. Zero applies the colour at once.")]
+        public float MessageBackgroundAnimationDuration = .25f;
+
         [Serializable]
         public class UI
         {
@@ -51,7 +57,10 @@
         [HideInInspector]
         public int NbColumns = 3;
 
-        private float _animSpeed = 0.25f;
+        // The alpha last applied behind the message popups. The next fade starts from it.
+        private float _messageBackgroundAlpha;
+
+        private Coroutine _messageBackgroundFade;
 
         private Easer _ease = Ease.CubeInOut;
 
@@ -148,24 +157,17 @@
             // the message.
             ui.BackgroundContainer.raycastTarget = true;
 
-            // Fades the container from clear to 75% black over 0.25 s with cubic easing.
-            StartCoroutine(Easing.EaseFromTo(0f, .75f, _animSpeed, _ease, value =>
-            {
-                ui.BackgroundContainer.color = new Color(0f, 0f, 0f, value);
-            }));
+            // Fades the container to MessageBackgroundColor, by default 75% black over 0.25 s.
+            FadeMessageBackground(MessageBackgroundColor.a);
         }
 
         public void HideMessagePopup()
         {
             ui.MessagePopup.Hide();
 
-            StartCoroutine(Easing.EaseFromTo(0.75f, 0f, _animSpeed, _ease, value =>
-            {
-                ui.BackgroundContainer.color = new Color(0f, 0f, 0f, value);
-                // This is set on every easing step, so input behind the container is released as
-                // soon as the fade-out starts, not when it ends.
-                ui.BackgroundContainer.raycastTarget = false;
-            }));
+            // Input behind the container is released before the fade-out starts, not when it ends.
+            ui.BackgroundContainer.raycastTarget = false;
+            FadeMessageBackground(0f);
         }
 
         public void ShowPreviousPopup(Product fromProduct)
@@ -229,6 +231,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Fades the container behind message popups to the given alpha, starting from the alpha
+        /// it has reached so far. A fade that is still running is replaced.
+        /// </summary>
+        private void FadeMessageBackground(float targetAlpha)
+        {
+            if (_messageBackgroundFade != null)
+            {
+                StopCoroutine(_messageBackgroundFade);
+                _messageBackgroundFade = null;
+            }
+
+            if (MessageBackgroundAnimationDuration <= 0f)
+            {
+                SetMessageBackgroundAlpha(targetAlpha);
+                return;
+            }
+
+            _messageBackgroundFade = StartCoroutine(Easing.EaseFromTo(_messageBackgroundAlpha, targetAlpha, MessageBackgroundAnimationDuration, _ease, value =>
+            {
+                SetMessageBackgroundAlpha(value);
+            }));
+        }
+
+        private void SetMessageBackgroundAlpha(float alpha)
+        {
+            _messageBackgroundAlpha = alpha;
+            ui.BackgroundContainer.color = new Color(MessageBackgroundColor.r, MessageBackgroundColor.g, MessageBackgroundColor.b, alpha);
+        }
+
         private void DeactivateBackground()
         {
             ui.Background.gameObject.SetActive(false);
